The predicates on a passive's stats repeat the same runs of effect types. The three Red reductions are spelled out in five separate members and the three Hit types in three of them, GetSign included. Anyone who adds a reduction or hit type has to find every list, and missing one silently gives a wrong false or an empty sign in battle or in the UI. Which kind of effect a type is should be decided in one place that those members share. Every existing type must keep exactly the answers and signs it gives today.

I start with what the members do today. IsAffectingDefense, IsOffensiveAndDefensive, IsWorkingOnSelf, DisplayDuringEnemyAttack and GetSign each open their own switch over Effect. Each lists RedAllPct, RedMeleePct and RedMagicPct one by one. HitAllPct, HitMeleePct and HitMagicPct appear together in three of those five as well: IsOffensiveAndDefensive, IsWorkingOnSelf and GetSign.

The comments already think in larger units than the code does. They speak of the three Red reductions, of the Hit and Red families, and of boosts against debuffs and reductions. The code has no such notion, so each member rebuilds the family from its parts. The knowledge that RedMagicPct is a reduction therefore exists five times, and nothing ties the five copies together.

The cost shows when a type is added. Suppose a fourth Red type joins the enum and somebody adds it only to IsAffectingDefense. That predicate answers true, but DisplayDuringEnemyAttack falls through to false and GetSign reaches its default and returns string.Empty. Nothing fails to compile and nothing throws. The passive is just grouped one way in one member and another way in the next.

What I want is one private classification that gives every type a single family: Boost, Hit, Reduction, AoeDebuff or None. GetFamily holds the only switch that sorts types into families, and the five members ask it. The Boost family takes DamagePct, DefensePct, MagicPct and ActiveSkillsValuePct, which are exactly the plus-signed types in GetSign that are not Hit types. The minus-signed ones divide cleanly into the Red and DebuffAoe types.

I consider a flags value per type instead, with one bit for each public predicate. It would put every group in a single table, but each row would become a list of two to six bits, and a new Red type would still need its author to work out the right combination by comparing neighbours. The family is the smaller idea and the one the comments already use. It also makes the families exclusive by construction, because a method returns one value.

Another route is to let the predicates call each other, for instance having IsWorkingOnSelf ask DisplayDuringEnemyAttack whether the type is a reduction. That works today only because the two sets happen to coincide. DisplayDuringEnemyAttack answers a question about the UI, and if somebody later changes what is shown during an enemy attack, self-targeting should not move with it. A separate private classification keeps the two concerns apart.

Not every group is a union of whole families, and I do not pretend otherwise. IsAffectingDefense takes all reductions, but also MagicPct, DefensePct and DebuffAoeDefensePct, which come from two other families. So it checks for Reduction first and keeps its own short switch for those three. IsWorkingOnSelf does the same: Hit and Reduction come from the family, while DamagePct and DefensePct stay named, because MagicPct and ActiveSkillsValuePct are boosts that must stay outside that group.

IsOffensiveAndDefensive has just one extra type, ActiveSkillsValuePct, so a single expression reads better than a switch with one case. DisplayDuringEnemyAttack reduces to a comparison with Reduction. GetSign switches on the family, giving "+" for Boost and Hit and "-" for Reduction and AoeDebuff. Its default stays and still returns string.Empty.

Taking RedMagicPct as an example, the present lines give true from IsAffectingDefense, IsOffensiveAndDefensive, IsWorkingOnSelf and DisplayDuringEnemyAttack, and "-" from GetSign. Under the new lines GetFamily returns Reduction, and each of the five members reaches the same answer from that one value. MagicPct is the more delicate case. Today it is true for defense, false for the self group and "+" for the sign. With the family being Boost, the defense switch still names it, the self switch still does not, and the sign is still "+".

Types that none of these lists mention also need care. The tests build passives with DodgePct and HealPct, and neither appears in the five members, so today they get false from all four predicates and an empty sign. GetFamily sends them to None through its default. None matches no family check, the short switches do not name them, and GetSign falls to its default, so nothing changes for them. I leave them unclassified, because giving HealPct a plus sign would be a visible change that nobody has asked for.

The consequence for later types is deliberate and worth stating in the comment. Once a type is put in Hit or Reduction, it joins every group that takes that family, without further work. A type in Boost or AoeDebuff gets its sign, but joins the defense or self group only if it is named there. The summary on GetSign talks about types that are not listed, and that wording stops being accurate, so it has to speak of types that are in no family.

The melee and magic predicates, and the attack one, stay as they are. As the member names suggest, they probably cut across families: a melee reduction and a magic reduction belong on different sides, so a family cannot answer for them. A new type will therefore still need a decision about its side, and the comment on the family says that it leaves melee and magic aside.

Compatibility is simple. The enum and the method are private to InitialStats, no public field or signature changes, and no new import is needed. BattleParser and the tests create InitialStats with a parameterless constructor and set its fields, and that continues to compile and behave as before. Because the family is computed from Effect on each call and never stored, a stats object whose Effect is assigned after construction is still grouped by its current value. The extra work is one small switch per call, which is negligible.

A test should pin the mapping rather than the mechanism. For each of the thirteen types that GetSign names today, plus DodgePct and HealPct, it should state the expected result of the four predicates and the expected sign. The rows for MagicPct, ActiveSkillsValuePct and DebuffAoeDefensePct matter most, since those types enter a group by name and not through their family. It would also help to set Effect twice on one record and check that the answers follow, so that nobody later stores the family and lets it go stale.

@@ -46,35 +46,80 @@
             /// </summary>
             public int Cost;
             public int AnimationAssetID;
-            
-            /// <summary>
-            /// True for the two damage boosts and the two AoE debuffs on damage and magic. MagicPct
-            /// is also in the defense group, so one passive can answer true to both.
-            /// </summary>
-            public bool IsAffectingAttack()
-            {
-                switch (Effect)
-                {
-                    case PassiveEffectType.DebuffAoeDamagePct:
-                    case PassiveEffectType.DebuffAoeMagicPct:
-                    case PassiveEffectType.DamagePct:
-                    case PassiveEffectType.MagicPct:
-                        return true;
-                }
-
-                return false;
-            }
-            
-            /// <summary>
-            /// Covers the three Red reductions, DefensePct, the AoE defense debuff and MagicPct.
-            /// </summary>
-            public bool IsAffectingDefense()
-            {
-                switch (Effect)
-                {
+
+            /// <summary>
+            /// What kind of effect a type is, leaving aside whether it works on melee or magic.
+            /// Every type has exactly one family.
+            /// </summary>
+            private enum EffectFamily
+            {
+                None,
+                Boost,
+                Hit,
+                Reduction,
+                AoeDebuff
+            }
+
+            /// <summary>
+            /// The only place that sorts types into families. A type not listed here is in no
+            /// family, so it has no sign and joins a group only where that group names it.
+            /// </summary>
+            private EffectFamily GetFamily()
+            {
+                switch (Effect)
+                {
+                    case PassiveEffectType.DamagePct:
+                    case PassiveEffectType.DefensePct:
+                    case PassiveEffectType.MagicPct:
+                    case PassiveEffectType.ActiveSkillsValuePct:
+                        return EffectFamily.Boost;
+                    case PassiveEffectType.HitAllPct:
+                    case PassiveEffectType.HitMeleePct:
+                    case PassiveEffectType.HitMagicPct:
+                        return EffectFamily.Hit;
                     case PassiveEffectType.RedAllPct:
                     case PassiveEffectType.RedMeleePct:
                     case PassiveEffectType.RedMagicPct:
+                        return EffectFamily.Reduction;
+                    case PassiveEffectType.DebuffAoeDamagePct:
+                    case PassiveEffectType.DebuffAoeDefensePct:
+                    case PassiveEffectType.DebuffAoeMagicPct:
+                        return EffectFamily.AoeDebuff;
+                    default:
+                        return EffectFamily.None;
+                }
+            }
+            
+            /// <summary>
+            /// True for the two damage boosts and the two AoE debuffs on damage and magic. MagicPct
+            /// is also in the defense group, so one passive can answer true to both.
+            /// </summary>
+            public bool IsAffectingAttack()
+            {
+                switch (Effect)
+                {
+                    case PassiveEffectType.DebuffAoeDamagePct:
+                    case PassiveEffectType.DebuffAoeMagicPct:
+                    case PassiveEffectType.DamagePct:
+                    case PassiveEffectType.MagicPct:
+                        return true;
+                }
+
+                return false;
+            }
+            
+            /// <summary>
+            /// Covers the three Red reductions, DefensePct, the AoE defense debuff and MagicPct.
+            /// </summary>
+            public bool IsAffectingDefense()
+            {
+                if (GetFamily() == EffectFamily.Reduction)
+                {
+                    return true;
+                }
+
+                switch (Effect)
+                {
                     case PassiveEffectType.MagicPct:
                     case PassiveEffectType.DefensePct:
                     case PassiveEffectType.DebuffAoeDefensePct:
@@ -90,18 +135,10 @@
             /// </summary>
             public bool IsOffensiveAndDefensive()
             {
-                switch (Effect)
-                {
-                    case PassiveEffectType.HitAllPct:
-                    case PassiveEffectType.HitMeleePct:
-                    case PassiveEffectType.HitMagicPct:
-                    case PassiveEffectType.RedAllPct:
-                    case PassiveEffectType.RedMeleePct:
-                    case PassiveEffectType.RedMagicPct:
-                    case PassiveEffectType.ActiveSkillsValuePct:
-                        return true;
-                }
-                return false;
+                EffectFamily family = GetFamily();
+                return family == EffectFamily.Hit
+                    || family == EffectFamily.Reduction
+                    || Effect == PassiveEffectType.ActiveSkillsValuePct;
             }
 
             /// <summary>
@@ -110,14 +147,14 @@
             /// </summary>
             public bool IsWorkingOnSelf()
             {
-                switch (Effect)
-                {
-                    case PassiveEffectType.HitAllPct:
-                    case PassiveEffectType.HitMeleePct:
-                    case PassiveEffectType.HitMagicPct:
-                    case PassiveEffectType.RedAllPct:
-                    case PassiveEffectType.RedMeleePct:
-                    case PassiveEffectType.RedMagicPct:
+                EffectFamily family = GetFamily();
+                if (family == EffectFamily.Hit || family == EffectFamily.Reduction)
+                {
+                    return true;
+                }
+
+                switch (Effect)
+                {
                     case PassiveEffectType.DamagePct:
                     case PassiveEffectType.DefensePct:
                         return true;
@@ -132,14 +169,7 @@
             /// </summary>
             public bool DisplayDuringEnemyAttack()
             {
-                switch (Effect)
-                {
-                    case PassiveEffectType.RedAllPct:
-                    case PassiveEffectType.RedMeleePct:
-                    case PassiveEffectType.RedMagicPct:
-                        return true;
-                }
-                return false;
+                return GetFamily() == EffectFamily.Reduction;
             }
             
             /// <summary>
@@ -199,27 +229,18 @@
             }
 
             /// <summary>
-            /// Boosts give "+", while debuffs and reductions give "-". Any type not listed, for
-            /// example one added later, gives an empty string.
+            /// Boosts and Hit types give "+", while debuffs and reductions give "-". A type in no
+            /// family, for example one not yet sorted by GetFamily, gives an empty string.
             /// </summary>
             public string GetSign()
             {
-                switch (Effect)
-                {
-                    case PassiveEffectType.DamagePct:
-                    case PassiveEffectType.ActiveSkillsValuePct:
-                    case PassiveEffectType.DefensePct:
-                    case PassiveEffectType.HitAllPct:
-                    case PassiveEffectType.HitMeleePct:
-                    case PassiveEffectType.HitMagicPct:
-                    case PassiveEffectType.MagicPct:
+                switch (GetFamily())
+                {
+                    case EffectFamily.Boost:
+                    case EffectFamily.Hit:
                         return "+";
-                    case PassiveEffectType.DebuffAoeDamagePct:
-                    case PassiveEffectType.DebuffAoeDefensePct:
-                    case PassiveEffectType.DebuffAoeMagicPct:
-                    case PassiveEffectType.RedAllPct:
-                    case PassiveEffectType.RedMeleePct:
-                    case PassiveEffectType.RedMagicPct:
+                    case EffectFamily.Reduction:
+                    case EffectFamily.AoeDebuff:
                         return "-";
                     default:
                         return string.Empty;
